The enemy chase logic repeats the same block three times, once each for Lion, Wolf and Native. The Lion and Wolf copies are identical. The Native copy differs only in its two distances. Any fix to the running and striking behaviour has to be made three times, and the copies can easily drift apart.

I want one chase-and-strike routine, with each enemy kind differing only in its chase and strike ranges. Behaviour must stay exactly as it is now. That covers the 30 and 2.1 ranges for Lion and Wolf, 35 and 1.6 for Native, and names that only turn toward the target.

Right now lookTowardsPlayer first turns the body toward the target at its own height. It then picks one of three branches by the object's name. Each branch follows the same pattern. When distanceToTarget is within the chase range it sets Running true and Hitting false and sends the NavMeshAgent toward the target. Inside that, when the distance is also within the strike range, it checks the target's vCharacter. If that character exists and has currentHealth above zero, it sets Hitting true and Running false. Otherwise it clears both flags. Outside the chase range it clears both flags.

Lion and Wolf use the literals 30 and 2.1. Native uses 35 and 1.6f. Every other statement in the three branches is the same, character for character. That is the weakness. Three copies of roughly twenty lines encode one behaviour, and the only real data in them is two numbers per kind.

I considered pulling the body into a separate private method that takes the two ranges as parameters. That would be a reasonable shape. But the shortest route that leaves the surrounding structure alone is to choose the ranges first and run the body once. The Native branch already has the body at exactly the indentation that an enclosing block at the same level gives it. So I keep that body and turn its branch header into a guard. Above it goes a short selection that sets chaseRange and strikeRange, and the two comparisons read those variables instead of literals.

Lion and Wolf share one condition joined with ||, since their values are the same. Native gets its own else-if. Names that match neither must keep today's behaviour: turn toward the target and touch nothing else. A bool, chases, records whether a kind was matched, and the shared body runs only under if(chases). I prefer this to an early return. The return would also work today because nothing follows inside the !Died block, but it would quietly stop any code that is later added after the name selection.

Precision needs a check. The old Lion and Wolf test was distanceToTarget <= 2.1, which compares a float against a double literal. I am storing strikeRange as the float 2.1f, and 2.1f is slightly below the double 2.1. For a float distance, though, the two comparisons agree. No float lies strictly between 2.1f and the double 2.1, because the next float above 2.1f is already larger than 2.1. So every float distance gives the same answer under both forms. The chase ranges 30 and 35 are exact in float, so 30f and 35f change nothing. Native already used 1.6f.

Some examples with the current lines. A Wolf 20 units from a live player sets Running true and Hitting false and sets a destination. A Wolf 2.0 units away gets those same three calls and then Hitting true and Running false, because 2.0 is at most 2.1. A Native 1.5 units from a player whose currentHealth is 0 runs, then clears both flags. Under the new lines, Wolf selects 30f and 2.1f and Native selects 35f and 1.6f, so each case makes the same SetBool and SetDestination calls in the same order. A Lion 32 units away is still inside the 35-unit gate in CustomUpdate, but it is beyond 30, so both flags are cleared, before and after.

For an object with any other name, the current chain matches no branch and only the LookAt runs. In the new version chases stays false, the guarded block is skipped, and again only the LookAt runs. The animator keeps whatever flags it had, as it does now.

The name-based comment above the chain says Lion and Wolf chase within 30 and strike within 2.1 while the target's vCharacter lives. It also says Native uses 35 and 1.6 and that other names only turn. All of that stays true, so the comment can stay. Nothing public changes. target, damage, health and ReceiveDamage are untouched, and scene setup that assigns target, damage and LionMeat on a Lion keeps working. A separate punch script reads health through the root object's EnemyScript, and this work does not affect it.

Existing tests drive ReceiveDamage on Lion and Native and do not exercise the chase ranges directly. A useful addition would place a Wolf and a Native at distances around each boundary, such as 2.0 and 2.2 for Wolf and 1.5 and 1.7 for Native, with the target's health above and at zero. The test should check the Running and Hitting flags. A second case should use an unrelated name and confirm that the animator flags are never set. That pins down the merged Lion and Wolf condition and the unmatched-name path, which are the two spots where a regression would be easiest to introduce.

The result is one copy of the chase-and-strike logic and a small table of ranges in front of it. Adding a new kind, or retuning one, then means touching two numbers, not duplicating a block.

@@ -57,64 +57,29 @@
 			transform.LookAt(new Vector3 (target.transform.position.x,transform.position.y, target.transform.position.z));
 			// Lion and Wolf chase within 30 and strike within 2.1 while the target's vCharacter
 			// lives; Native chases within 35 and strikes within 1.6; any other name only turns.
-			if(name.Equals("Lion"))
+			float chaseRange = 0f;
+			float strikeRange = 0f;
+			bool chases = false;
+			if(name.Equals("Lion") || name.Equals("Wolf"))
 			{
-				if(distanceToTarget <=30)
+				chaseRange = 30f;
+				strikeRange = 2.1f;
+				chases = true;
+			}
+			else if(name.Equals("Native"))
+			{
+				chaseRange = 35f;
+				strikeRange = 1.6f;
+				chases = true;
+			}
+			if(chases)
+			{
+				if(distanceToTarget <= chaseRange)
 				{
 					animator.SetBool ("Running", true);
 					animator.SetBool ("Hitting", false);
 					agent.SetDestination (target.transform.position);
-					if (distanceToTarget <= 2.1) 
-					{
-						if (target.GetComponent<vCharacter>() && target.GetComponent<vCharacter>().currentHealth >0) 
-						{
-							animator.SetBool ("Hitting", true);
-							animator.SetBool ("Running", false);
-						} else 
-						{
-							animator.SetBool ("Hitting", false);
-							animator.SetBool ("Running", false);
-						}
-					}
-				}else 
-				{
-					animator.SetBool ("Hitting", false);
-					animator.SetBool ("Running", false);
-				}
-			}
-			else if(name.Equals("Wolf"))
-			{
-				if(distanceToTarget <=30)
-				{
-					animator.SetBool ("Running", true);
-					animator.SetBool ("Hitting", false);
-					agent.SetDestination (target.transform.position);
-					if (distanceToTarget <= 2.1) 
-					{
-						if (target.GetComponent<vCharacter>() && target.GetComponent<vCharacter>().currentHealth >0) 
-						{
-							animator.SetBool ("Hitting", true);
-							animator.SetBool ("Running", false);
-						} else 
-						{
-							animator.SetBool ("Hitting", false);
-							animator.SetBool ("Running", false);
-						}
-					}
-				}else 
-				{
-					animator.SetBool ("Hitting", false);
-					animator.SetBool ("Running", false);
-				}
-			}
-			else if(name.Equals("Native"))
-			{
-				if(distanceToTarget <=35)
-				{
-					animator.SetBool ("Running", true);
-					animator.SetBool ("Hitting", false);
-					agent.SetDestination (target.transform.position);
-					if (distanceToTarget <= 1.6f) 
+					if (distanceToTarget <= strikeRange) 
 					{
 						if (target.GetComponent<vCharacter>() && target.GetComponent<vCharacter>().currentHealth >0) 
 						{
